Loading and saving a menu tree carry more bookkeeping than the job needs. Reading maintains its own record of parent levels beside a tree that already knows its parents, and writing spells out the same loop over sibling nodes once for the top level and again for children. Both make the nesting rules harder to follow and easier to break in one spot only. Please simplify this so each rule is stated once. Callers must notice nothing: the same trees from the same files, loaded nodes still added to existing ones, and the same XML written.

The read loop keeps two things in step: `biezace`, the collection that receives new nodes, and `rodzice`, a stack of the collections to return to. A non-empty Node element pushes the current collection and moves into `wezel.Nodes`; a closing Node pops. That is correct, but the stack only repeats what the tree already holds. Every node is added to its collection before the loop descends into it, so by the time its element closes, the node itself knows its parent.

Writing has a smaller version of the same problem. `WriteXML` loops over `drzewo.Nodes` and calls `ZapiszWezel` for each node, and `ZapiszWezel` ends with an identical loop over `wezel.Nodes`. The top level and the child levels follow one rule, yet it is written in two places, so a later change to how siblings are walked could reach one and miss the other.

For reading I keep a single variable, `rodzic`, the node whose element is still open, with null meaning the top level. A new node goes into `drzewo.Nodes` when `rodzic` is null and into `rodzic.Nodes` otherwise. A non-empty element makes its node the new `rodzic`, and a closing element moves to `rodzic.Parent`. Windows Forms returns null from `Parent` for a top-level node, which is exactly the value I use for that level, so no special case is needed on the way up.

I considered turning the reader into a recursive method to mirror the writer. It would work, but it would move the whole loop and its comments into a new method just to let the call stack replace the explicit one. Using the parent link removes the duplicate state outright and leaves the loop where it is. On the writing side recursion already exists, so the natural step is to let it take a collection: `ZapiszWezly` loops over the nodes it is given and calls itself with each node's children, and `WriteXML` simply hands it `drzewo.Nodes`.

Take a Menu holding a Node A that contains an empty Node B, followed by an empty Node C. Today A goes into `drzewo.Nodes`, that collection is pushed, B goes into A's nodes, the closing A pops back, and C lands at the top level. With the parent link, A is added while `rodzic` is null, `rodzic` becomes A, B goes into `A.Nodes` and leaves `rodzic` alone because it is empty, and the closing A sets `rodzic` to `A.Parent`, which is null. C then joins A at the top level, so the tree is the same.

The delicate case is a childless node written with a separate closing tag instead of the short form. If B is written that way, `IsEmptyElement` is false, `rodzic` becomes B, and B's closing element brings it back to A before A's own closing brings it to null. The empty-element test therefore still matters: without it `rodzic` would stay one level too deep. Dereferencing `rodzic` on a closing Node is safe, because `XmlReader` rejects mismatched tags and every closing Node follows an opening one that set it.

Reading into a tree that already has nodes keeps working, since the first node read still goes to `drzewo.Nodes`. On the output side, the order of calls for each node is unchanged: start element, Text, the tag's own attributes when it is an `ITagClass`, the children, then the end element. An empty collection writes nothing, as before. `ReadXML` and `WriteXML` keep their signatures, so the menu editor and the main form need no adjustment. The generic collections import goes with the stack, and the header comment has to describe the new bookkeeping.

A test should load a file with three levels, a return of two levels in a row, and a sibling after that return, covering both forms of a childless node, and check each node's parent and position. Loading into a tree with one existing node should leave that node first. Writing the loaded tree and reading it back should give the same shape and texts.

@@ -1,11 +1,10 @@
 /*
  * Saves a TreeView to an XML file and loads one back: a root Menu element holds nested Node
  * elements, each with a Text attribute and whatever attributes the node's ITagClass data writes.
- * Writing recurses through ZapiszWezel in tree order. Reading moves the reader forward and keeps a
- * stack of parent collections, so the nesting of Node elements becomes the nesting of TreeNodes.
+ * Writing recurses through ZapiszWezly in tree order. Reading moves the reader forward and tracks
+ * the open parent node, so the nesting of Node elements becomes the nesting of TreeNodes.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -38,11 +37,9 @@
             using (StreamReader sr = new StreamReader(plik, kodowanie))
             using (XmlReader reader = XmlReader.Create(sr))
             {
-                // The stack holds the collection to return to when a Node element closes. New
-                // nodes go into biezace, which starts at the tree's top level, so a read adds to
-                // nodes already in the tree.
-                Stack<TreeNodeCollection> rodzice = new Stack<TreeNodeCollection>();
-                TreeNodeCollection biezace = drzewo.Nodes;
+                // rodzic is the node whose element is still open; null means the tree's top level,
+                // where reading starts, so a read adds to nodes already in the tree.
+                TreeNode rodzic = null;
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == ElementWezla)
@@ -56,18 +53,17 @@
                         // the IsEmptyElement test and the nesting would go wrong.
                         dane.ReadData(reader);
                         wezel.Tag = dane;
-                        biezace.Add(wezel);
+                        TreeNodeCollection rodzenstwo = rodzic == null ? drzewo.Nodes : rodzic.Nodes;
+                        rodzenstwo.Add(wezel);
                         // An empty Node element has no EndElement, so the code descends only into
-                        // non-empty ones; pushing for an empty element would unbalance the stack.
+                        // non-empty ones; otherwise rodzic would stay one level too deep.
                         if (!reader.IsEmptyElement)
-                        {
-                            rodzice.Push(biezace);
-                            biezace = wezel.Nodes;
-                        }
+                            rodzic = wezel;
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == ElementWezla)
                     {
-                        biezace = rodzice.Pop();
+                        // Parent of a top-level node is null, which leads back to drzewo.Nodes.
+                        rodzic = rodzic.Parent;
                     }
                 }
             }
@@ -81,25 +77,26 @@
             {
                 writer.WriteStartDocument();
                 writer.WriteStartElement(ElementGlowny);
-                foreach (TreeNode wezel in drzewo.Nodes)
-                    ZapiszWezel(writer, wezel);
+                ZapiszWezly(writer, drzewo.Nodes);
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
             }
         }
 
-        private void ZapiszWezel(XmlWriter writer, TreeNode wezel)
+        private void ZapiszWezly(XmlWriter writer, TreeNodeCollection wezly)
         {
-            writer.WriteStartElement(ElementWezla);
-            writer.WriteAttributeString("Text", wezel.Text);
-            ITagClass dane = wezel.Tag as ITagClass;
-            // A node whose Tag is not ITagClass is written with Text only, and reading it back
-            // gives it a fresh default data object.
-            if (dane != null)
-                dane.WriteData(writer);
-            foreach (TreeNode dziecko in wezel.Nodes)
-                ZapiszWezel(writer, dziecko);
-            writer.WriteEndElement();
+            foreach (TreeNode wezel in wezly)
+            {
+                writer.WriteStartElement(ElementWezla);
+                writer.WriteAttributeString("Text", wezel.Text);
+                ITagClass dane = wezel.Tag as ITagClass;
+                // A node whose Tag is not ITagClass is written with Text only, and reading it back
+                // gives it a fresh default data object.
+                if (dane != null)
+                    dane.WriteData(writer);
+                ZapiszWezly(writer, wezel.Nodes);
+                writer.WriteEndElement();
+            }
         }
     }
 }
